When a PositionPairValue is parsed from a stream that stops too early, the failure says nothing about which of the two angles was being read. Worse, if the horizontal is read and the vertical is not, the object is left with a new horizontal beside a vertical that does not belong to it. A failed parse should leave both components as they were, still be marked NotParsed, and, for a stream that ends early, say which component was missing and, where the stream can tell, at what position it ended. Callers that catch EndOfStreamException must keep working.

ParseBinaryStream unpacks straight into the fields: first _horizontal, then _vertical, then it sets Parsed to Complete. Any exception lands in one catch block that sets Parsed to NotParsed and rethrows. The caller does hear about the failure, but there are two weaknesses: what the object holds afterwards, and how little the exception says.

The first comes from passing the fields themselves as out arguments. Once the horizontal call returns, _horizontal is already replaced. If the vertical call then throws, nothing puts the earlier horizontal back, so the object holds a direction that nobody sent and nobody set. NotParsed does warn about it, but only someone who checks that status after catching the exception. Anyone who goes on to read Horizontal and Vertical gets two numbers that look perfectly sensible.

The second is that an early end of stream surfaces as whatever the reader throws, most likely the stock EndOfStreamException text. That does not say that a position pair was being read, let alone which half. The distinction is useful: running out on Horizontal suggests the pair is absent altogether, while running out on Vertical suggests the message is cut off in the middle of it or the layout is misread by a few bytes.

Take a pair holding horizontal 1.0 and vertical 2.0, parsed from an in-memory stream of 12 bytes, and assume each component takes eight bytes, which I still have to check. The first eight bytes hold 3.0 and only four are left for the vertical. Under the present lines the pair ends up with horizontal 3.0, a vertical that is probably still 2.0 depending on what UnPack does with its out argument before it fails, Parsed at NotParsed, and an exception with no mention of either angle. Under the new lines the pair still holds 1.0 and 2.0, Parsed is NotParsed as before, and the message reads "The stream ended at position 12 while reading the Vertical component of a PositionPairValue (type 0x0E01)." If the same stream is empty, the message names Horizontal and position 0.

The remedy for the state is to unpack into two locals and assign the fields only once both calls have returned. I prefer this to saving the old values and restoring them in the catch, because restoring has to be right on every failing path, whereas with locals there is nothing to undo. The order of reading stays horizontal then vertical and the same UnPack calls do the work, so a complete stream gives exactly the result it gives today, with Parsed at Complete.

For the message I catch EndOfStreamException separately and throw a new EndOfStreamException with the first one as its inner exception. Wrapping in some other type would read just as well, but it would slip past any caller that catches EndOfStreamException or IOException to recognise a short message. Keeping the type means such handlers still fire, and the inner exception keeps the stack trace from the read itself. What a caller can notice is the new text and the extra level of nesting, and both are the point of the work.

I do not extend the same treatment to every exception. A timeout or a disposed stream carries its own type and message, and rebuilding those as something generic would lose information. They keep going through the general catch, which marks the value NotParsed and rethrows the very same exception. They do gain the other half of the improvement, since the fields are untouched on that path too.

The position needs some care. A network stream normally cannot seek, and asking it for Position throws, which would replace a useful error with a misleading one. So the text includes the position only when CanSeek is true and otherwise simply says that the stream ended. I look it up only after the read has failed, which leaves successful parsing free of extra stream calls. The count argument is not used today and I leave it that way, because I am not sure what every caller passes for it.

The guarantee is worth stating where people will look for it. Messages in this program create an empty PositionPairValue and fill it later, and other code reads Horizontal and Vertical straight off a pair as doubles. Both properties and ParseBinaryStream therefore get a short summary of what a failed parse leaves behind, and the comment at the top of the file mentions it as well.

Tests should start from a pair with known values and parse three streams: one that is complete, one that is empty, and one that is cut inside the vertical. The first must replace both values and end at Complete. The other two must leave both values alone, end at NotParsed, and throw EndOfStreamException with the right component in the message and an inner exception attached. A truncated stream that cannot seek must give the same exception type with no position in the text. A stream that throws a plain IOException during the vertical must let that same exception instance through with the pair unchanged.

@@ -1,7 +1,9 @@
 /*
  * Pairs a horizontal and a vertical TD64 as one device value. Writing sends horizontal then
  * vertical through their own ToBinaryStream, and parsing unpacks them in that same order, so the
- * two methods must change together if the layout changes. Equality compares both components.
+ * two methods must change together if the layout changes. Parsing takes over both components or
+ * neither, and a stream that ends early is reported with the component that was being read.
+ * Equality compares both components.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
 			_vertical = va;
 		}
 
+		/// <summary>
+		/// The horizontal component. A failed ParseBinaryStream leaves it unchanged.
+		/// </summary>
 		public TD64 Horizontal
 		{
 			get
@@ -47,6 +52,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The vertical component. A failed ParseBinaryStream leaves it unchanged.
+		/// </summary>
 		public TD64 Vertical
 		{
 			get
@@ -114,18 +122,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Horizontal and then Vertical. The pair takes the new values only when both could
+		/// be read; after a failure it keeps the values it had and Parsed is NotParsed.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			string component = "Horizontal";
 			try
 			{
-				Globals.UnPack(reader, out _horizontal);
-				Globals.UnPack(reader, out _vertical);
+				TD64 horizontal;
+				TD64 vertical;
+				Globals.UnPack(reader, out horizontal);
+				component = "Vertical";
+				Globals.UnPack(reader, out vertical);
+
+				_horizontal = horizontal;
+				_vertical = vertical;
 				Parsed = ParsedStatus.Complete;
+			}
+			catch (EndOfStreamException ex)
+			{
+				// The type stays EndOfStreamException, so callers that catch it or IOException
+				// still recognise a short stream.
+				Parsed = ParsedStatus.NotParsed;
+				throw new EndOfStreamException(DescribeEndOfStream(reader, component), ex);
 			}
 			catch (Exception)
 			{
-				// A failed read marks the value NotParsed and rethrows, so the exception still
-				// reaches the caller.
+				// Any other failed read marks the value NotParsed and rethrows, so the exception
+				// reaches the caller as it is.
 				Parsed = ParsedStatus.NotParsed;
 				throw;
 			}
@@ -138,5 +164,23 @@
 				return 0x0E01;
 			}
 		}
+
+		/// <summary>
+		/// Builds the message for a stream that ended while the given component was being read.
+		/// </summary>
+		private string DescribeEndOfStream(BinaryReader reader, string component)
+		{
+			string position = "";
+			Stream stream = reader.BaseStream;
+			// Position throws on a stream that cannot seek, so it is left out there.
+			if (stream.CanSeek)
+			{
+				position = string.Format(" at position {0}", stream.Position);
+			}
+
+			return string.Format(
+				"The stream ended{0} while reading the {1} component of a PositionPairValue (type 0x{2:X4}).",
+				position, component, Type_Id);
+		}
 	}
 }
